An "audio" entry in the JSON attributes only reaches an object that sits directly under the loaded root. If its game_object names something deeper in the hierarchy, that object is ignored and a second, empty object of the same name appears under the root, carrying the sound settings. The sound is then separated from the part of the model it was written for. An entry should configure the existing object at whatever depth it sits. Entries that match a direct child today must keep matching that same child, and a new object should still appear when nothing has the name.

For each audio entry the code starts with childGo set to null and walks gameObject.transform with a foreach. Enumerating a Transform yields only its immediate children, so the name comparison never sees grandchildren or anything below them. If no immediate child matches, childGo stays null and the following null check takes over, which according to the comment above the loop means an object is created under this one. That fallback is sensible for a name that exists nowhere, but here it also catches names that do exist, just one level too far down.

Take a root called Card with one child, Effects, which in turn holds Smoke, and an entry whose game_object is Smoke. Under the present lines the loop compares Effects with Smoke, finds no match and finishes with childGo null. Card then ends up with a new Smoke beside Effects, and the sound settings go there while the real Smoke gets nothing. There is no error, so the author of the JSON only finds that the sound does not follow the effect. With the deeper search, Effects is compared and set aside, its children are looked at next, and the existing Smoke is what childGo holds.

The search order matters more than the depth. Today a direct child wins, and among direct children the first in sibling order wins. Existing content may rest on that, so the wider search has to give the same answer whenever a direct child matches. A level-by-level walk does this naturally: all children of the root are compared before any grandchild, and each parent's children are taken in the order the Transform enumerates them, exactly as now.

The obvious alternative is a recursive walk, or GetComponentsInChildren for Transform, but both go depth first. Suppose Card has Effects first, containing a Smoke, and then a second direct child also called Smoke. The present loop picks the direct one. A depth-first walk would reach the nested one first and quietly move the sound. The level-by-level walk compares Effects and then the direct Smoke, and returns the latter, so the result is unchanged. Transform.Find is no better fit, since it works on child paths and would require the JSON to spell out the hierarchy.

I put the walk in a small private helper that takes the root transform and the name, and returns the matching object or null. A queue holds the transforms whose children still have to be checked, which needs System.Collections.Generic. Returning null for no match keeps the contract the next check already relies on, so the creation path needs no attention. The root is put in the queue but never compared itself, so an entry carrying the root's own name still does not attach to the root, just as today.

Some results do change, and that is the point. An entry naming a nested object no longer yields an extra object under the root, and the settings now land on the nested one. If that object already has a ParticleSoundEffect, the rule in the comment applies to it: nothing is added, and only the fields present in the entry overwrite what is there. Inactive objects are still enumerated by a Transform, so they can match at any depth. A sound on an inactive nested object probably stays silent until the object is activated, which seems right for an effect that is itself hidden.

Two comments would become false and have to move with the code. The summary at the top speaks of named children, and the one above the loop says the first direct child is reused. Both should describe the wider lookup, and the second should mention the nearest-level preference, because that is the part someone might later simplify away without noticing.

Tests should pin down four cases: a nested name configures the existing object and leaves the root's child count alone; a name present both directly and deeper resolves to the direct child even when the nested one sits under an earlier sibling; a name found nowhere still produces one new direct child; and two deep objects sharing a name at different levels resolve to the shallower one.

@@ -1,7 +1,9 @@
 /*
  * Sets up loaded GameObjects: renderer shaders are reassigned by name, and an "audio" array in
- * JSON attributes configures ParticleSoundEffect components on named children.
+ * JSON attributes configures ParticleSoundEffect components on named objects at any depth
+ * below the root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 public static class SPGameObjectExtensions
@@ -16,6 +18,27 @@
 			Shader shader = Shader.Find(renderer.material.shader.name);
 			renderer.material.shader = shader;
 		}
+	}
+
+	// Searches level by level, so a direct child always wins over a deeper object of the same
+	// name. The root itself is never a match. Returns null when nothing below it has the name.
+	private static GameObject FindDescendant(Transform root, string name)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root);
+		while (pending.Count > 0)
+		{
+			Transform parent = pending.Dequeue();
+			foreach (Transform childTransform in parent)
+			{
+				if (childTransform.gameObject.name == name)
+				{
+					return childTransform.gameObject;
+				}
+				pending.Enqueue(childTransform);
+			}
+		}
+		return null;
 	}
 
 	public static void AddArPopSoundComponents(this GameObject gameObject, JSONNode jsonAttributes)
@@ -37,8 +60,9 @@
 		}
 		
 		JSONArray audioArray = audio.AsArray;
-		// For each audio entry, the first direct child whose name matches game_object is reused,
-		// or else created under this object. A ParticleSoundEffect is added only if missing, and
+		// For each audio entry, the object named by game_object is looked up at any depth below
+		// this one, nearest level first. Only when no such object exists is one created directly
+		// under this object. A ParticleSoundEffect is added only if missing, and
 		// clip_name, is_loop and delay overwrite its fields only when present. Entries without
 		// game_object are skipped.
 		foreach (JSONNode audioNode in audioArray)
@@ -49,15 +73,7 @@
 				continue;
 			}
 			
-			GameObject childGo = null;
-			foreach (Transform childTransform in gameObject.transform)
-			{
-				if (childTransform.gameObject.name == gameObjectNode.Value)
-				{
-					childGo = childTransform.gameObject;
-					break;
-				}
-			}
+			GameObject childGo = FindDescendant(gameObject.transform, gameObjectNode.Value);
 			
 			if (childGo == null)
 			{
